The generated reduce order looks only at where a group sits in its tab: the last group always gives way first, and only the first group is kept from folding into a single button. A tab whose most used group sits elsewhere needs a complete hand-written order or a builder. Let a group in markup or code set `RibbonAdaptive.ReducePriority` (higher yields later, galleries included) and `RibbonAdaptive.KeepOpen` (never folded by the generated order). The group that yields last still never folds. Changes after the tab is set up should take effect. Tabs using neither keep today's order.

The generated reduce order rests on nothing but position. `GenerateReduceOrder` first collects six parenthesised steps for every group that holds an `InRibbonGallery`, then walks the groups from the last index down to 0 twice, and then once more from the last index down to 1. The only judgement about importance in there is the lower bound of that third walk: index 0 is spared, everything else is not.

That is a fair default, since the first group of a tab is often the important one, but it is only a guess. When the group people reach for most sits at the end, it is the first to lose its layout, and no setting on the group itself can say otherwise. The ways out today are a full order string on the tab or a builder installed through `SetReduceOrderBuilder`. I know the objects section tab does the latter with `ObjectTabCuration.ReduceOrder`, which suits a tab with its own curation but is a lot of machinery for saying that one group matters more.

Take groups A, B and C, none with a gallery. The present code collects C,B,A,C,B,A and then C,B, and after the reversal the string is "B,C,A,B,C,A,B,C". The existing comment says that steps are collected in the reverse of their final order, so the ribbon probably consumes the string from its end: C gives way first, and A appears only twice. If C is the important group, this is exactly the wrong way round.

I want two small statements on the group, in the manner of `KeepCaption` and `KeepLarge`, which are already attached properties on this class. One is an integer that says how late the group yields compared with its neighbours, with 0 as the default. The other is a boolean that says the group must not fold at all. They answer different questions. A priority only ranks groups, and on a narrow window even a highly ranked group may still have to fold if another one ranks above it, so the ranking alone cannot express "never".

For the ranking I build one sequence up front: the groups reversed, then sorted by ascending priority. `OrderBy` is a stable sort, so groups of equal priority stay in the reversed order they have today. All three passes then read from that sequence. Giving C a priority of 1 and leaving A and B at 0 makes the sequence B,A,C. The first two passes collect B,A,C,B,A,C, the third collects B,A, and the reversed string is "A,B,C,A,B,C,A,B". B now yields first, and C appears only twice.

That example shows a consequence worth being deliberate about. Today the spared group is the first one because it comes last in the walk. I keep the rule rather than the index: whichever group ends the sequence is left out of the third pass. With no priorities that is still index 0, and with C ranked highest it is C, so A becomes foldable. Sparing index 0 regardless of rank would hand the first group a privilege that the explicit ranking has just taken away from it.

For `KeepOpen` I filter the third pass only. Two steps probably bring a group from large through middle to small, and the third one collapses it, which fits the way the present code protects the first group by leaving it out of that pass alone. Marking B in the A, B, C tab gives C,B,A,C,B,A and then just C, reversed to "C,A,B,C,A,B,C". B still shrinks twice, which is right, because the promise is that it stays open and not that it stays large. The protection comes on top of the spared last group and does not replace it, so marking B does not suddenly expose A.

I considered letting priority work in bands, where every step of a low group comes before any step of a higher one. That would fold one group to a single button while its neighbour still sits at full size, which is a harsh jump for a slightly narrower window. Ranking inside each pass keeps the gradual shrinking of the present passes and only changes who goes first in each of them. Anyone who needs the stronger guarantee has the boolean.

Galleries need the same treatment, otherwise a highly ranked gallery group would still be squeezed ahead of a less important one. Today the gallery groups go first to last, the opposite direction from the passes. I sort them by priority without reversing them, so equal priorities keep that direction, and the six steps per gallery group stay together.

The other half is change over time. If the values are read only while `Apply` runs, a binding or a setting that raises a priority later does nothing until something happens to apply the tab again. Both properties therefore get a changed callback. The callback receives the group, not the tab, and I would rather not rely on how the ribbon wires its logical parents, so `Apply` records the owning tab for each group in a weak table next to `Generated` and `Builders`. The entry lives no longer than the group does.

The callback has to stay quiet in several situations. Values set in markup probably arrive before the first `Apply`, when no owner is recorded, and that first run reads them anyway. A group that has since been removed from its tab must not trigger work there, so I check that the tab still contains it. A tab without an entry in `Generated` has an order from markup or a builder, and neither is shaped by these options, so I leave it alone. Past those checks the callback runs `Apply` instead of just writing a fresh string, because a group added in the meantime may still have no name, and an empty step would end up in the order. The comment on `Generated` already expects a later `Apply` to regenerate the order, so a repeated run is nothing new.

Nothing changes for existing callers. `SetReduceOrderBuilder` keeps its signature and a builder still decides alone; it may read the two values from the groups it is handed if it cares to. `GenerateReduceOrder` keeps its signature as well, and with every priority at 0 and nothing marked it returns the same string as before. An empty list still gives an empty string, and a single group still gets its two steps, because dropping the last element of a one-element sequence leaves the third pass empty.

If every group in a tab is marked, the third pass contributes nothing and the ribbon runs out of steps after everything is small. It probably falls back to scrolling or clipping at that point, which is what the author of such a tab has asked for. Negative priorities work without extra care and are the natural way to say that one group should go before all the others, without touching the rest.

A test should pin the unmarked case first: A, B, C must give "B,C,A,B,C,A,B,C". Next come the two strings worked out above, for C at priority 1 and for B kept open, and a pair of gallery groups where the later one has the lower priority and so shrinks first. For the live part, I would apply a tab, raise a priority and expect `ReduceOrder` to follow, then repeat that with a hand-written order and expect it untouched. These tests create WPF controls, so they need to run on an STA thread.

@@ -31,6 +31,12 @@
     private static readonly ConditionalWeakTable<RibbonTabItem, Func<IReadOnlyList<RibbonGroupBox>, string>> Builders = new();
 
     /// <summary>
+    /// The tab each group was last applied with, so a changed reduce option on the group finds the
+    /// order it belongs to.
+    /// </summary>
+    private static readonly ConditionalWeakTable<RibbonGroupBox, RibbonTabItem> Owners = new();
+
+    /// <summary>
     /// Keeps a control at its middle size, with its caption, in every state of its group.
     /// </summary>
     public static readonly DependencyProperty KeepCaptionProperty =
@@ -41,6 +47,19 @@
     /// </summary>
     public static readonly DependencyProperty KeepLargeProperty =
         DependencyProperty.RegisterAttached("KeepLarge", typeof(bool), typeof(RibbonAdaptive), new PropertyMetadata(false));
+
+    /// <summary>
+    /// Ranks a group within each round of the generated reduce order: a lower value gives way earlier, a
+    /// higher one later. Groups of equal value keep the order their position gives them.
+    /// </summary>
+    public static readonly DependencyProperty ReducePriorityProperty =
+        DependencyProperty.RegisterAttached("ReducePriority", typeof(int), typeof(RibbonAdaptive), new PropertyMetadata(0, OnReduceOptionChanged));
+
+    /// <summary>
+    /// Keeps the generated reduce order from folding a group into a single button; the group still shrinks.
+    /// </summary>
+    public static readonly DependencyProperty KeepOpenProperty =
+        DependencyProperty.RegisterAttached("KeepOpen", typeof(bool), typeof(RibbonAdaptive), new PropertyMetadata(false, OnReduceOptionChanged));
 
     /// <summary>
     /// Installs a builder that computes the reduce order of <paramref name="tab"/> instead of the generated one.
@@ -60,6 +79,7 @@
         for (var i = 0; i < groups.Count; i++)
         {
             var g = groups[i];
+            Owners.AddOrUpdate(g, tab);
             if (string.IsNullOrEmpty(g.Name))
             {
                 // The index prefix keeps names unique when headers repeat or sanitise to nothing;
@@ -110,13 +130,19 @@
     }
 
     /// <summary>
-    /// Orders the groups for reduction: groups holding a gallery lead with their parenthesised names, then the
-    /// groups from last to first, twice, then once more from the last down to the second.
+    /// Orders the groups for reduction: groups holding a gallery lead with their parenthesised names, then all
+    /// groups follow twice, then once more without the group that yields last and without those marked with
+    /// <see cref="KeepOpenProperty"/>. In each round a lower <see cref="ReducePriorityProperty"/> goes first;
+    /// at equal priority galleries go from first to last and whole groups from last to first.
     /// </summary>
     public static string GenerateReduceOrder(IReadOnlyList<RibbonGroupBox> groups)
     {
         var steps = new List<string>();
-        foreach (var g in groups.Where(g => g.Items.OfType<object>().Any(i => i is InRibbonGallery)))
+        // OrderBy is stable, so groups of equal priority stay in the order they come in.
+        var galleries = groups
+            .Where(g => g.Items.OfType<object>().Any(i => i is InRibbonGallery))
+            .OrderBy(g => GetReducePriority(g));
+        foreach (var g in galleries)
         {
             // Six steps per gallery group, so galleries shrink in six steps before any group is
             // reduced as a whole.
@@ -125,19 +151,17 @@
                 steps.Add("(" + g.Name + ")");
             }
         }
+        // The group that yields first comes first; without priorities that is the last group.
+        var sequence = groups.Reverse().OrderBy(g => GetReducePriority(g)).ToList();
         for (var pass = 0; pass < 2; pass++)
         {
-            for (var i = groups.Count - 1; i >= 0; i--)
-            {
-                steps.Add(groups[i].Name);
-            }
-        }
-        // Stops at index 1, so this third pass never reaches the first group.
-        for (var i = groups.Count - 1; i >= 1; i--)
-        {
-            steps.Add(groups[i].Name);
-        }
-        // Steps are collected in the reverse of their final order. For groups A, B and C, the
+            steps.AddRange(sequence.Select(g => g.Name));
+        }
+        // The third pass is the one that folds. It never reaches the group that yields last, which
+        // is the first group when no priorities are set, nor any group that is to stay open.
+        steps.AddRange(sequence.SkipLast(1).Where(g => !GetKeepOpen(g)).Select(g => g.Name));
+        // Steps are collected in the reverse of their final order. For groups A, B and C with
+        // neither a priority nor KeepOpen set, the
         // first two passes give C,B,A,C,B,A and the third C,B; reversed, the string is
         // "B,C,A,B,C,A,B,C".
         steps.Reverse();
@@ -149,6 +173,32 @@
 
     public static bool GetKeepLarge(DependencyObject d) => (bool)d.GetValue(KeepLargeProperty);
     public static void SetKeepLarge(DependencyObject d, bool v) => d.SetValue(KeepLargeProperty, v);
+
+    public static int GetReducePriority(DependencyObject d) => (int)d.GetValue(ReducePriorityProperty);
+    public static void SetReducePriority(DependencyObject d, int v) => d.SetValue(ReducePriorityProperty, v);
+
+    public static bool GetKeepOpen(DependencyObject d) => (bool)d.GetValue(KeepOpenProperty);
+    public static void SetKeepOpen(DependencyObject d, bool v) => d.SetValue(KeepOpenProperty, v);
+
+    /// <summary>
+    /// Brings the generated reduce order of a group's tab up to date when one of its reduce options changes.
+    /// </summary>
+    private static void OnReduceOptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Without an owner the tab has not been applied yet, and its first Apply reads the value
+        // anyway. A group taken off its tab has no say in that tab's order any more.
+        if (d is not RibbonGroupBox g || !Owners.TryGetValue(g, out var tab) || !tab.Groups.Contains(g))
+        {
+            return;
+        }
+        // Only a generated order depends on these options.
+        if (!Generated.TryGetValue(tab, out _))
+        {
+            return;
+        }
+        // A full Apply, since a group added in the meantime may still lack the name the order needs.
+        Apply(tab);
+    }
 
     /// <summary>
     /// Gives <paramref name="item"/> a size definition that steps down with its group. Headed input controls
